Opening "View Info" for a base release is fragile when the release notes live on disk, whether in a local repository or a downloaded server release. If the XML names a notes file that is not actually there, the app tries to open a path that does not exist instead of falling back to the default notes file. If no matching media entry is found, the click does nothing at all. Users should get the default notes file when the named one is missing, and a clear message when no notes can be opened.

HandleViewInfoClickOnBaseDataGridRowContextMenu has two kinds of result. The first is a file path on disk, built when the source is local or when a server release is already downloaded. The second is a URL, built for a server release that is not yet downloaded. Both end in the same call: if releaseNotesFilePath is non-empty, it goes to System.Diagnostics.Process.Start. Otherwise nothing happens.

The two on-disk branches follow the same rule. If RELEASE_INFO_FILE exists and its text is non-empty, the path is that name combined with the folder. Otherwise the path uses Constants.RELEASEINFOFILE. The rule never checks whether the chosen file exists. A media node can name a notes file that was renamed, left out of the repository, or not copied into the download location, while the default notes file sits next to it. Today the code still hands the missing path to Process.Start. For a file that is not there, that call probably throws instead of opening anything, and the handler has no try block around it.

The other gap is the empty path. When the XPath query finds no media node for the selected package and version, releaseNotesFilePath stays empty. The method then returns without a word, so the user clicks "View Info" and sees nothing.

I want the choice of the on-disk notes file to be decided in one place. The local and downloaded branches are copies of each other that differ only in the folder, productPath or downloadLocation. A small private helper that takes the folder and the media node can replace both copies. Its rule: an absent or empty RELEASE_INFO_FILE gives the default name, exactly as today. A non-empty name is kept when that file exists. It is also kept when the default file does not exist either, so the later message names the file the XML asked for. The default is used only when the named file is missing and the default is present. This keeps today's result in every case where the named file exists, and only steps in where today's result cannot be opened.

I considered checking existence only at the final Process.Start and showing an error there. That would report the failure but would never reach the fallback, which is the part that actually gets the user their notes. I also considered putting the fallback inline twice, once per branch. That would double the copying the method already has, so one helper is the cleaner choice.

The URL branch must not be touched by any existence check, because File.Exists on an encrypted folder URL is meaningless and would always fail. So the method gets a local flag, isLocalNotesFile, set only in the two on-disk branches. The final block then has three outcomes. An empty path shows a DMMessageBox saying that no release notes were found for the package name and version. A local path whose file is still missing shows a DMMessageBox naming that path. Anything else goes to Process.Start as before. The message box call reuses the exact shape already used in MainForm_Loaded_1: Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Error and the trailing true. File comes from System.IO, which is already imported, so no new using is needed.

For an example, take a local repository where productPath works out to C:\Repo\ProdA. The media node's RELEASE_INFO_FILE is notes_v2.htm, which is absent, and the default notes file is present. Today the path is C:\Repo\ProdA\notes_v2.htm and Process.Start is asked to open a file that is not there. With the helper, the named file fails File.Exists, the default passes, and the path becomes C:\Repo\ProdA combined with Constants.RELEASEINFOFILE, which opens. If neither file exists, the helper returns C:\Repo\ProdA\notes_v2.htm and the user sees "The release notes file C:\Repo\ProdA\notes_v2.htm could not be found." In a second example, RELEASE_INFO_FILE exists but is empty. Today and after the change, the path is the default file in the folder, so behaviour is the same whenever that file exists.

Edge cases follow from the old code. Path.Combine with an empty second part would return the folder itself, which the old code computed and then overwrote. The helper never builds that intermediate value. A RELEASE_INFO_FILE text with characters that are invalid in a path would still make Path.Combine throw, as it does today. That is not something this change is meant to address. The server not-downloaded branch, with its splice after the last '/', stays exactly as it is. The comment at the top of the method, which says an unmatched node leaves the path empty and opens nothing, becomes false and has to say what happens now. So does the comment in the local branch about an empty RELEASE_INFO_FILE, which disappears along with the code it described.

Nothing outside this method changes. No caller of the members elsewhere in the program relies on this handler, the XML format is only read and never written, and no setting is involved.

A test should pin down the helper's four cases: no RELEASE_INFO_FILE node, an empty one, a named file that exists, and a named file that is missing while the default exists or does not. At the method level it should confirm three things. An unmatched node produces the "no release notes" message rather than silence. A missing on-disk file produces the path message rather than an exception. A not-yet-downloaded server release still goes straight to Process.Start with its URL.

@@ -628,10 +628,12 @@
         {
             // Finds the BASE MEDIA node by repository url, PRODUCT and RELEASE_VERSION, then
             // builds a path or URL to its release notes. It uses the RELEASE_INFO_FILE text when
-            // present and non-empty, and Constants.RELEASEINFOFILE otherwise. If no node matches,
-            // the path stays empty and nothing is opened.
+            // present and non-empty, and Constants.RELEASEINFOFILE otherwise. For a notes file on
+            // disk, a named file that is missing gives way to the default one when that exists.
+            // If no node matches, or the file on disk is still missing, the user is told so.
             System.Xml.XmlNode selectedMediaNode = null;
             string releaseNotesFilePath = string.Empty;
+            bool isLocalNotesFile = false;
 
             if (this.currentSource == InstallationSource.local)// Local is source
             {
@@ -646,21 +648,8 @@
                     // MEDIAPATH has its forward slashes turned into backslashes and is appended
                     // directly to localRepositoryPath, with no separator added between them.
                     string productPath = localRepositoryPath + Utilities.ReplaceForwardSlashWithBackwardSlash(mediaPath);
-                    if (selectedMediaNode.SelectSingleNode("RELEASE_INFO_FILE") != null)
-                    {
-                        releaseNotesFilePath = Path.Combine(productPath, selectedMediaNode.SelectSingleNode("RELEASE_INFO_FILE").InnerText);
-
-                        // A RELEASE_INFO_FILE element that exists but is empty replaces the path
-                        // just built with the default notes file name.
-                        if (string.IsNullOrEmpty(selectedMediaNode.SelectSingleNode("RELEASE_INFO_FILE").InnerText))
-                        {
-                            releaseNotesFilePath = Path.Combine(productPath, Constants.RELEASEINFOFILE);
-                        }
-                    }
-                    else
-                    {
-                        releaseNotesFilePath = Path.Combine(productPath, Constants.RELEASEINFOFILE);
-                    }
+                    releaseNotesFilePath = this.ResolveLocalReleaseNotesPath(productPath, selectedMediaNode);
+                    isLocalNotesFile = true;
                 }
             }
             else  // Server is source
@@ -676,18 +665,8 @@
                         // Once downloaded, the notes are read from the local download folder
                         // instead of being fetched from the server.
                         string downloadLocation = selectedMediaNode.SelectSingleNode("descendant::DOWNLOADLOCATION").InnerText;
-                        if (selectedMediaNode.SelectSingleNode("RELEASE_INFO_FILE") != null)
-                        {
-                            releaseNotesFilePath = Path.Combine(downloadLocation, selectedMediaNode.SelectSingleNode("RELEASE_INFO_FILE").InnerText);
-                            if (string.IsNullOrEmpty(selectedMediaNode.SelectSingleNode("RELEASE_INFO_FILE").InnerText))
-                            {
-                                releaseNotesFilePath = Path.Combine(downloadLocation, Constants.RELEASEINFOFILE);
-                            }
-                        }
-                        else
-                        {
-                            releaseNotesFilePath = Path.Combine(downloadLocation, Constants.RELEASEINFOFILE);
-                        }
+                        releaseNotesFilePath = this.ResolveLocalReleaseNotesPath(downloadLocation, selectedMediaNode);
+                        isLocalNotesFile = true;
                     }
 
 
@@ -727,11 +706,37 @@
                 }
             }
 
-            // An empty path means no matching media node was found, so no process is started.
-            if (!string.IsNullOrEmpty(releaseNotesFilePath))
+            // An empty path means no matching media node was found; a notes file on disk that is
+            // missing is reported as well instead of being handed to Process.Start.
+            if (string.IsNullOrEmpty(releaseNotesFilePath))
+            {
+                DMMessageBox.Show("No release notes were found for " + selectedItem.PackageName + " " + selectedItem.Version + ".", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Error, true);
+            }
+            else if (isLocalNotesFile && !File.Exists(releaseNotesFilePath))
+            {
+                DMMessageBox.Show("The release notes file " + releaseNotesFilePath + " could not be found.", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Error, true);
+            }
+            else
             {
                 System.Diagnostics.Process.Start(@releaseNotesFilePath); //This will launch the releasenotes in default browser
             }
+        }
+
+        /// <summary>
+        /// Builds the path of a release notes file under folderPath. A non-empty RELEASE_INFO_FILE
+        /// name is used unless that file is absent and the default notes file exists.
+        /// </summary>
+        private string ResolveLocalReleaseNotesPath(string folderPath, System.Xml.XmlNode mediaNode)
+        {
+            string defaultNotesPath = Path.Combine(folderPath, Constants.RELEASEINFOFILE);
+            System.Xml.XmlNode releaseInfoNode = mediaNode.SelectSingleNode("RELEASE_INFO_FILE");
+            if (releaseInfoNode == null || string.IsNullOrEmpty(releaseInfoNode.InnerText))
+            {
+                return defaultNotesPath;
+            }
+
+            string namedNotesPath = Path.Combine(folderPath, releaseInfoNode.InnerText);
+            return (File.Exists(namedNotesPath) || !File.Exists(defaultNotesPath)) ? namedNotesPath : defaultNotesPath;
         }
 
         #endregion 'View Info' HotFix/Base Click on BaseDataRowContextMenu
